In the designer's property drop-downs, eValidatorType, eButtonStandard and eButtonStandardSize offer the same value several times, because many of their names share a value. The repeated entries read alike, so whoever sets up a control cannot tell whether they differ. Each distinct value should be offered once. Every existing name must keep compiling, keep its value and still be accepted when typed.

These three enums carry synonyms on purpose. The comment on eButtonStandard says that names of the same icon share the value, and None is declared as Nessuna, which is -1. Nothing on the enums says how they should be listed, so a property grid falls back on the framework's EnumConverter. That converter builds its standard values from the declared names, not from the distinct values, so each synonym adds one more entry. Converting an entry to text starts from the value alone, so all entries with one value get the same text.

Take eButtonStandard: today the list holds -1 twice, once for Nessuna and once for None, and both rows show the same word. With the new converter the inherited list is walked in order, the first -1 is kept, the second is found by Contains and skipped, and 0 for Select follows. In eButtonStandardSize, Size16x16 and Size16 are both 0, so today they give two rows; afterwards 0 is there once. Boxed enum values compare by type and value, so Contains is the right test here.

The obvious cleanup would be to drop the synonyms, but that breaks source that uses them. I know that a print option form assigns eButtonStandard.OK to the Kind of its cmdOK button, and other forms probably rely on other spellings. Marking each synonym with Browsable(false) would also work, since EnumConverter honours it, but it means an attribute on every alias in three enums, and the next alias somebody adds brings the duplicate back unless they remember it. Comparing values in one small converter covers present and future aliases alike, and each enum needs a single attribute.

DistinctEnumConverter overrides only GetStandardValues. Conversion from and to text is inherited, so typing None still yields -1 and designer code is still written by the same rules. It takes the enum type in its constructor because the component model passes it there, which lets one class serve all three enums. It does not decide which of several equal names is displayed: that remains the framework's choice, and I leave it alone because changing it could alter the text that designers write out. The class is public so that the designer can create it without trouble, which does add one type to the library's surface. Enum.GetValues does not go through converters, so code that fills a list that way still sees the repeats.

A test should fetch the converter for each of the three enums through TypeDescriptor, check that its standard values contain no repeats, and check that they cover every value Enum.GetValues returns. It should also convert both "Nessuna" and "None" from text and expect the same -1 value, so that hiding the repeats never turns into rejecting a name.

@@ -1,5 +1,32 @@
+using System;
+using System.Collections;
+using System.ComponentModel;
+
 namespace it.Soldevia.FX.Windows.Forms
 {
+    /// <summary>
+    /// Converter of the enums where several names share a value: the designer lists every value once.
+    /// All the names are still accepted as text.
+    /// </summary>
+    public class DistinctEnumConverter : EnumConverter
+    {
+        public DistinctEnumConverter(Type type)
+            : base(type)
+        {
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            ArrayList values = new ArrayList();
+            foreach (object value in base.GetStandardValues(context))
+            {
+                if (!values.Contains(value))
+                    values.Add(value);
+            }
+            return new StandardValuesCollection(values);
+        }
+    }
+
     /// <summary>
     /// Icon of a ThmMessageBox (one of the bitmaps of the resources).
     /// </summary>
@@ -28,6 +55,7 @@
     /// <summary>
     /// Numeric, FormattedDouble and REAL are decimal numbers, Numero an integer.
     /// </summary>
+    [TypeConverter(typeof(DistinctEnumConverter))]
     public enum eValidatorType
     {
         String,
@@ -58,6 +86,7 @@
     /// Icon of a ThmButtonStandard: the value is the index of the icon in the theme glyph strip
     /// "ButtonStandard"+size; names of the same icon share the value.
     /// </summary>
+    [TypeConverter(typeof(DistinctEnumConverter))]
     public enum eButtonStandard
     {
         Nessuna = -1,
@@ -102,6 +131,7 @@
     /// Size of the icons of a ThmButtonStandard: the value ends the theme element name
     /// "ButtonStandard"+value (0 = 16x16, 1 = 24x24, 2 = 32x32).
     /// </summary>
+    [TypeConverter(typeof(DistinctEnumConverter))]
     public enum eButtonStandardSize
     {
         Size16x16 = 0,
